A region's area, perimeter, normal, planarity and null state can only be read through separate calls, and the lock that serializes native access is released between them. If another thread transforms the region midway, the caller gets an area from one state and a perimeter from another, with nothing to show it. I want to read these values together so that they always describe one state of the region, including the state a transform has just left. Each raw status must stay available, and a failed measurement must not look like a real zero. Existing calls keep working unchanged.

The header comment states the rule that creates the problem. Every native call runs inside a lock on typeof(Handle), so a single call is safe against any other code that takes the same lock. The guarantee stops at the end of that one call. A caller who wants both the area and the perimeter calls getArea and then getPerimeter, and between the two the lock is free.

Take a rectangular region of 4 by 3. Its area is 12 and its perimeter is 14. One thread calls getArea and gets 12. Before it reaches getPerimeter, a second thread scales the same region by 2 through subTransformBy, which makes it 8 by 6. The first thread then reads a perimeter of 28. The pair 12 and 28 belongs to neither rectangle, and both calls can report success, so nothing tells the caller that the figures do not fit together.

The same gap affects isNull, isPlanar and getNormal. A caller may learn that the region is planar and then ask for a normal after the geometry has changed. It also affects someone who transforms a region and measures it straight afterwards: the status from subTransformBy describes that transform, but the area read next may already include somebody else's.

A caller can work around this today by writing lock (typeof(Handle)) around its own sequence. That relies on knowing which object this class locks, and on every caller remembering to do it. The locking rule belongs to the wrapper, so the wrapper is the right place to offer a wider unit of work.

I therefore add a measure method that takes the lock once, asks the five questions and returns the answers as one Measurement. In the rectangle example the second thread now has to wait until measure is finished, or measure waits for the transform. The result is either 12 with 14 or 48 with 28, never a mixture.

Inside that lock I call the existing public methods and not the externs. Each of them takes the same lock again, which is fine because a C# lock is reentrant for the thread that holds it. The gain is that each native entry point keeps a single managed caller, so a later correction to getArea also reaches the combined reading. The nested acquisitions are uncontended and should cost little next to a native geometry query.

For the transform case I add an overload of subTransformBy with an out Measurement. It holds the lock across the transform and the reading that follows, and it returns the transform's own status. I take the measurement whatever that status is. If the transform fails, the caller still learns what the region looks like now, and I do not have to decide in this class which Int32 values mean failure.

That last point shapes the Measurement as well. The documentation on getNormal says the Int32 result is returned as is, and the one on getArea tells the caller to check it before reading the value. Nothing in these lines says what the codes mean, so I do not collapse them into a single success flag or throw on some of them. NormalStatus, AreaStatus and PerimeterStatus sit beside the values they qualify, because the area may be readable when the normal is not.

The starting value passed by ref matters when a query fails. A caller who starts with 0.0 and ignores the status ends up with an area of zero if the native side leaves the variable alone, and that looks like a real answer. In measure I start area and perimeter from Double.NaN, so an untouched variable shows up as NaN, and any sum that uses it is NaN too. The normal starts as a default OdGeVector3d, since I know of no better marker for that type; its status remains the thing to check. If the native side does write something on failure, that value is passed on, just as it is today.

I considered skipping the later queries when isNull returns true. That would need invented status values for questions that were never asked, and a caller could not tell them from native ones. Asking all five every time keeps the result uniform, and these are the same native calls a caller can already make one by one on such a region.

getPlane stays out of the combined reading. It fills an OdGePlane through that object's native handle, so including it would mean either creating a native plane for every measurement or making the caller supply one. It would also put a live native object inside something that is otherwise plain managed data. Its documentation says so, to spare the next reader the search. The Measurement itself has only readonly fields and does not follow later changes to the region, which is exactly what a reading should do.

The comments need care. The header says that values come back in three forms and that the native side writes the output values. Both statements would become incomplete, so I reword them to make room for the Measurement and to say plainly that the lock is free between separate calls. The individual queries each get a short pointer to measure, since a reader is most likely to arrive at getArea or getPerimeter first.

Compatibility is simple. No existing signature changes, and the new overload differs from subTransformBy in its number of arguments, so present calls still resolve as they do now. The solid wrapper takes an OdDbRegion in revolve and extrudeAlongPath, and neither signature depends on anything here. The one new cost is that the lock is held for five queries in a row, so other native work waits a little longer while a measurement runs. There is no new deadlock order, because only the one lock is involved. Code that reaches the native region without that lock remains outside the guarantee.

A test needs the native library and a region of known size. For the 4 by 3 rectangle it should pin down that measure gives 12 and 14 with the same statuses as the separate calls, and that an earlier Measurement keeps those numbers after the region is scaled. Scaling by 2 through the new overload should give 48 and 28. A threaded test can alternate between the two sizes while another thread measures, and assert that only the two matching pairs ever appear. Finally, a region whose area query fails should be checked for its status being passed through, and for NaN where the native side wrote nothing.

@@ -3,10 +3,12 @@
  * and DWG/DXF field filing as managed methods that forward to the native library through P/Invoke.
  * The wrapper keeps only the native pointer in the inherited _handle. Every native call, including
  * those from ConvertFrom and the creating constructor, runs inside a lock on typeof(Handle), which
- * serializes it with any other code locking that type object. Values come back in three forms: a
- * native Int32 passed through unchanged, a bool, or a new wrapper around a returned pointer.
- * Output values are written by the native side into the caller's ref variables or into the objects
- * whose handles are passed.
+ * serializes it with any other code locking that type object. The lock is free between separate
+ * calls, so values read one by one may belong to different states of the region; measure holds it
+ * across several queries and returns their answers as one Measurement. Other values come back in
+ * three forms: a native Int32 passed through unchanged, a bool, or a new wrapper around a returned
+ * pointer. Apart from a Measurement, output values are written by the native side into the caller's
+ * ref variables or into the objects whose handles are passed.
  */
 namespace MelriRex
 {
@@ -16,6 +18,93 @@
     
     public class OdDbRegion : OdDbEntity
     {
+        #region Nested types
+
+        /// <summary>
+        /// The answers of the region's measuring queries, all taken while the lock was held once.
+        /// It is plain managed data and does not follow later changes to the region. Each status
+        /// is the native Int32 unchanged and must be checked before the value it belongs to.
+        /// </summary>
+        public sealed class Measurement
+        {
+            private readonly bool _isNull;
+            private readonly bool _isPlanar;
+            private readonly Int32 _normalStatus;
+            private readonly OdGeVector3d _normal;
+            private readonly Int32 _areaStatus;
+            private readonly System.Double _area;
+            private readonly Int32 _perimeterStatus;
+            private readonly System.Double _perimeter;
+
+            internal Measurement(
+                bool isNull,
+                bool isPlanar,
+                Int32 normalStatus,
+                OdGeVector3d normal,
+                Int32 areaStatus,
+                System.Double area,
+                Int32 perimeterStatus,
+                System.Double perimeter)
+            {
+                _isNull = isNull;
+                _isPlanar = isPlanar;
+                _normalStatus = normalStatus;
+                _normal = normal;
+                _areaStatus = areaStatus;
+                _area = area;
+                _perimeterStatus = perimeterStatus;
+                _perimeter = perimeter;
+            }
+
+            public System.Boolean IsNull
+            {
+                get { return _isNull; }
+            }
+
+            public System.Boolean IsPlanar
+            {
+                get { return _isPlanar; }
+            }
+
+            public Int32 NormalStatus
+            {
+                get { return _normalStatus; }
+            }
+
+            public OdGeVector3d Normal
+            {
+                get { return _normal; }
+            }
+
+            public Int32 AreaStatus
+            {
+                get { return _areaStatus; }
+            }
+
+            /// <summary>
+            /// NaN if the native side wrote no area.
+            /// </summary>
+            public System.Double Area
+            {
+                get { return _area; }
+            }
+
+            public Int32 PerimeterStatus
+            {
+                get { return _perimeterStatus; }
+            }
+
+            /// <summary>
+            /// NaN if the native side wrote no perimeter.
+            /// </summary>
+            public System.Double Perimeter
+            {
+                get { return _perimeter; }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -192,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the region at the moment of this call only; measure reads it together with
+        /// the other values.
+        /// </summary>
         public System.Boolean isNull()
         {
             bool result;
@@ -206,7 +299,8 @@
 
         /// <summary>
         /// normal is passed by ref, so the native side writes the vector straight into the caller's
-        /// variable; the Int32 result is returned as is.
+        /// variable; the Int32 result is returned as is. Use measure when the normal has to match
+        /// the planarity, area or perimeter.
         /// </summary>
         public Int32 getNormal(ref OdGeVector3d normal)
         {
@@ -220,6 +314,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The region may change between this call and a following getNormal; measure reads both
+        /// from one state.
+        /// </summary>
         public System.Boolean isPlanar()
         {
             bool result;
@@ -234,7 +332,8 @@
 
         /// <summary>
         /// plane goes by handle and planarity by ref, so both outputs reach the caller through
-        /// objects it already holds; a null plane throws before any native call.
+        /// objects it already holds; a null plane throws before any native call. The plane is not
+        /// part of a Measurement, which holds no native objects.
         /// </summary>
         public Int32 getPlane(OdGePlane plane, ref Int32 planarity)
         {
@@ -319,7 +418,8 @@
 
         /// <summary>
         /// The matrix is passed by ref to avoid copying the struct back and forth, and the native
-        /// side may change the caller's copy.
+        /// side may change the caller's copy. To measure the region exactly as this transform left
+        /// it, use the overload that also returns a Measurement.
         /// </summary>
         public Int32 subTransformBy(ref OdGeMatrix3d xfm)
         {
@@ -334,8 +434,27 @@
         }
 
         /// <summary>
+        /// Transforms the region and measures it before the lock is released, so no other locked
+        /// call can come in between. The result is the status of the transform; the measurement is
+        /// taken whatever that status is and shows the region as the call left it.
+        /// </summary>
+        public Int32 subTransformBy(ref OdGeMatrix3d xfm, out Measurement measurement)
+        {
+            Int32 result;
+
+            lock (typeof(Handle))
+            {
+                result = subTransformBy(ref xfm);
+                measurement = measure();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The area is written into regionArea only by the native side; the caller should read it
-        /// only after checking the returned Int32.
+        /// only after checking the returned Int32. Use measure when the area has to match the
+        /// perimeter or the normal.
         /// </summary>
         public Int32 getArea(ref System.Double regionArea)
         {
@@ -351,7 +470,7 @@
 
         /// <summary>
         /// Same pattern as getArea: the perimeter value comes back through the ref argument
-        /// noName1.
+        /// noName1. Use measure when the perimeter has to match the area.
         /// </summary>
         public Int32 getPerimeter(ref System.Double noName1)
         {
@@ -362,6 +481,45 @@
                 result = OdDbRegion_getPerimeter_36(_handle, ref noName1);
             }
         
+            return result;
+        }
+
+        /// <summary>
+        /// Asks isNull, isPlanar, getNormal, getArea and getPerimeter under one lock, so all the
+        /// answers describe the same state of the region. The queries take the lock again, which
+        /// is allowed for the thread that holds it. All five are always asked, and a failing one
+        /// shows only in its own status. Area and perimeter start as NaN, so a value the native
+        /// side leaves alone cannot pass for a real zero.
+        /// </summary>
+        public Measurement measure()
+        {
+            Measurement result;
+
+            lock (typeof(Handle))
+            {
+                bool nullRegion = isNull();
+                bool planar = isPlanar();
+
+                OdGeVector3d normal = new OdGeVector3d();
+                Int32 normalStatus = getNormal(ref normal);
+
+                System.Double area = System.Double.NaN;
+                Int32 areaStatus = getArea(ref area);
+
+                System.Double perimeter = System.Double.NaN;
+                Int32 perimeterStatus = getPerimeter(ref perimeter);
+
+                result = new Measurement(
+                    nullRegion,
+                    planar,
+                    normalStatus,
+                    normal,
+                    areaStatus,
+                    area,
+                    perimeterStatus,
+                    perimeter);
+            }
+
             return result;
         }
 
